When the device search run at startup finds exactly one descriptor, the dialog still waits for the user to select that single row and press OK. There is nothing to choose, so this is a wasted step every time the dialog opens. Callers should be able to opt in to having a lone startup result accepted automatically, by setting `AutoAcceptSingleItem` before showing the dialog. The dialog should then close with OK and that descriptor as the selection. A manual refresh must never close the dialog this way. Without the option, behaviour stays exactly as today.

Today `OnStartup` and the refresh click both start `LoadItems` on a pool thread through `Task.Run`, in exactly the same way. `LoadItems` calls `DeviceDescriptor.FindAll(this.Source)` and copies the result into the local list `found`. It then posts a lambda that refills `Items` and calls `ShowLoadedItems`. In its finally block it posts `SetBusyState(true)`, which re-enables refresh. It enables OK only if a row is selected, and hides the progress bar. Nothing ever selects or accepts an item for the user. When `found` holds a single descriptor, the user still has to click the row and then OK, or double-click it.

Callers open the dialog and then read `dialog.SelectedItem.GetServerName()` and `GetTimeout()`. So the only thing they want from it is a chosen descriptor. When the search yields one, the choice is already made, and an opt-in switch lets such callers skip the pick. It must be opt-in: a caller that wants the user to confirm the single device must keep today's behaviour. So the public property `AutoAcceptSingleItem` defaults to false. With false, nothing in the dialog's behaviour changes.

The first decision is where the decision is taken. The obvious spot is `ShowLoadedItems`, which already branches on `Items.Count`. Closing there is awkward, though. That code runs inside the posted action, and the finally step posts `ApplyBusyState` separately from the pool thread. The two posts come from one thread, so their order is fixed. But if the dialog closed inside the first one, the busy-state update would then run against a dialog that has already been answered. I would rather close only after the controls are restored.

So I carry the decision through the busy-state path. `BusyStateUpdater` gets a second flag. `ApplyBusyState` first restores the buttons and the progress bar exactly as now, and only then, if the flag is set, calls a new private `AcceptSingleItem` on the dialog. `SetBusyState` gains an optional second parameter that defaults to false. The existing `SetBusyState(false)` call at the start of a load therefore keeps its meaning untouched.

The flag itself is computed on the pool thread, right after `found` is built. It is set only when `initialLoad && this.AutoAcceptSingleItem && found.Count == 1`. The local is declared before the try and starts as false. The finally block can read it without touching `Items`, which the UI thread is still filling at that point. If `FindAll` throws, the catch reports the error and the flag stays false. The finally step then only restores the controls, as it does today.

To tell the startup load from a refresh, `LoadItems` takes a `bool initialLoad`. `OnStartup` passes true and the refresh handler passes false, each wrapped in a lambda for `Task.Run`. A refresh that happens to find one device must not close a dialog the user deliberately kept open and is interacting with. Tying the behaviour to the first load keeps it predictable.

`AcceptSingleItem` sets `SelectedItem` to `Items[0]`, sets `DialogResult` to OK and calls `Close`, the same sequence the double-click handler uses. It returns early if `DialogResult` is no longer `None`. There is a short window after the posted action has bound the list and before `ApplyBusyState` runs, and a double-click on the list box in that window could already have answered the dialog. It also returns early if `Items.Count` is not 1, which is a cheap guard on the assumption made on the other thread.

Example one: `AutoAcceptSingleItem` is true and the startup search finds one descriptor. Today the list shows one row, the status reads `ItemsFoundFormat` filled with 1, and the dialog waits. OK stays disabled until the row is selected, because `ApplyBusyState` enables it only when `SelectedItemValue` is not null. With the change, the same status is shown. Then the busy state is restored, `SelectedItem` becomes that descriptor, and the dialog closes with OK. A caller's `dialog.SelectedItem.GetServerName()` gets the name without any click.

Example two: the option is true and the startup search finds two descriptors. The flag is false, so the flow is identical to today. If the user then presses refresh and only one descriptor comes back, `initialLoad` is false and the dialog stays open with one row, again as today. If the option is false, every count behaves as now, including zero, which still goes through `ShowError` with `NoItemsFoundMessage`.

Nothing a caller relies on changes shape. `SelectedItem`, `Items`, `Source` and the constructor are untouched. The new property is additive and off by default. `SetBusyState` is private, and its optional parameter keeps the existing call compiling with the same result. The comments need care. The file header gains a sentence describing the option. The `SetBusyState` summary mentions the new parameter. The `LoadItems` summary explains `initialLoad`. The finally comment keeps its point, that the buttons are always restored, and notes that a failed search never auto-accepts.

The property is read on the pool thread, so it should be set before the dialog is shown. Its doc comment says so. Setting it later is harmless but may simply be too late for the startup load. I considered auto-selecting the row instead of closing. But the list box's selection setter is not something this class uses today, and merely selecting would still leave the user pressing OK. That saves little.

A test should pin down five cases. With the option on and a source yielding one descriptor, the dialog ends with `DialogResult.OK` and that descriptor in `SelectedItem`. With two descriptors it stays open. A refresh returning one keeps it open. A throwing `FindAll` leaves it open with the buttons restored. With the option off and one descriptor, the dialog waits for the user as before.

@@ -3,7 +3,9 @@
  * through SelectedItem with an OK dialog result. Loading runs on a pool thread at startup and on
  * each refresh click. The search stays off the UI thread, while control changes are posted back to
  * it with BeginInvoke. During a load the buttons are disabled and a marquee bar shows, and the
- * finally step restores them even when the search throws.
+ * finally step restores them even when the search throws. When AutoAcceptSingleItem is set and
+ * the load at startup finds exactly one descriptor, that descriptor is taken and the dialog closes
+ * with OK without waiting for the user; a refresh never closes the dialog this way.
  */
 namespace App.Xml {
 public class LoadingDialog : App.Editor.BaseForm{
@@ -22,13 +24,16 @@
 		/// <summary>
 		/// Wraps the flag in a BusyStateUpdater so it can be applied on the UI thread. From another
 		/// thread the call is queued and returns at once; otherwise it runs inline. Passing false
-		/// disables both buttons and shows the progress bar, and true re-enables them.
-		/// </summary>
-		private void SetBusyState(bool enabled)
+		/// disables both buttons and shows the progress bar, and true re-enables them. When
+		/// acceptSingleItem is true, the lone loaded descriptor is taken once the controls are
+		/// restored.
+		/// </summary>
+		private void SetBusyState(bool enabled, bool acceptSingleItem = false)
 		{
 			LoadingDialog.BusyStateUpdater updater = new LoadingDialog.BusyStateUpdater();
 			updater.Owner = this;
 			updater.IsBusy = enabled;
+			updater.AcceptSingle = acceptSingleItem;
 			System.Action apply = new System.Action(updater.ApplyBusyState);
 			if (this.InvokeRequired)
 			{
@@ -51,12 +56,13 @@
 		protected override void OnStartup()
 		{
 			base.OnStartup();
-			System.Threading.Tasks.Task.Run(new System.Action(this.LoadItems));
+			// Only the first load may accept a lone result on the user's behalf.
+			System.Threading.Tasks.Task.Run(new System.Action(() => this.LoadItems(true)));
 		}
 
 		private void RefreshButton_Click(object sender, System.EventArgs e)
 		{
-			System.Threading.Tasks.Task.Run(new System.Action(this.LoadItems));
+			System.Threading.Tasks.Task.Run(new System.Action(() => this.LoadItems(false)));
 		}
 
 		/// <summary>
@@ -190,12 +196,22 @@
 		public App.Controls.DeviceDescriptor SelectedItem { get; private set; }
 
 		/// <summary>
+		/// When true, a load at startup that finds exactly one descriptor selects it and closes the
+		/// dialog with OK, so the user is not asked to pick from a list with no choice in it. False
+		/// by default, which shows the list whatever the count. Set it before the dialog is shown.
+		/// </summary>
+		public bool AutoAcceptSingleItem { get; set; }
+
+		/// <summary>
 		/// Runs on a pool thread from Task.Run. The list shows the loading caption before FindAll
 		/// runs. Items is replaced only inside the posted action, so the bound list box never sees
-		/// it half filled.
-		/// </summary>
-		private void LoadItems()
-		{
+		/// it half filled. initialLoad is true only for the load started at startup.
+		/// </summary>
+		private void LoadItems(bool initialLoad)
+		{
+			// Decided here, on this thread, so the finally step never reads Items while the UI
+			// thread is still refilling it.
+			bool acceptSingleItem = false;
 			try
 			{
 				this.ShowStatus(App.Strings.StringTable.GetString67());
@@ -212,6 +228,7 @@
 				// Materialized into a local list so the lambda below swaps in a complete result in
 				// one step.
 				System.Collections.Generic.List<App.Controls.DeviceDescriptor> found = new System.Collections.Generic.List<App.Controls.DeviceDescriptor>(App.Controls.DeviceDescriptor.FindAll(this.Source));
+				acceptSingleItem = initialLoad && this.AutoAcceptSingleItem && found.Count == 1;
 				System.Action action2 = new System.Action(() =>
 				{
 					this.Items.Clear();
@@ -236,7 +253,8 @@
 			{
 				// Runs on success and failure alike, so the buttons never stay disabled after a
 				// load.
-				this.SetBusyState(true);
+				// load. After a failed search acceptSingleItem is still false.
+				this.SetBusyState(true, acceptSingleItem);
 			}
 		}
 
@@ -268,11 +286,29 @@
 			this.ShowStatus(string.Format(App.Strings.StringTable.ItemsFoundFormat(), this.Items.Count));
 		}
 
+		/// <summary>
+		/// Takes the only loaded descriptor and closes with OK. Runs after the busy state is restored
+		/// and does nothing if the dialog has already been answered, say by a double click that came
+		/// in first, or if the list no longer holds exactly one item.
+		/// </summary>
+		private void AcceptSingleItem()
+		{
+			if (this.DialogResult != System.Windows.Forms.DialogResult.None || this.Items.Count != 1)
+			{
+				return;
+			}
+			this.SelectedItem = this.Items[0];
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.Close();
+		}
+
 		private sealed class BusyStateUpdater
 		{
 			public LoadingDialog Owner;
 
 			public bool IsBusy;
+
+			public bool AcceptSingle;
 
 			internal void ApplyBusyState()
 			{
@@ -282,6 +318,10 @@
 				owner.okButton.Enabled = (this.IsBusy && owner.itemListBox.SelectedItemValue != null);
 				owner.progressBar.Visible = !this.IsBusy;
 				owner.progressBar.Value = 0;
+				if (this.AcceptSingle)
+				{
+					owner.AcceptSingleItem();
+				}
 			}
 		}
 	}
